Turning off automatic opening of the Wi-Fi setup window also disables the ribbon command that opens it, so people who dislike the pop-up can no longer reach the dialog at all. The setting should govern only the automatic opening. The command should stay available whenever the connected turntable supports Wi-Fi setup, even if the configuration cannot be read. Startup and turntable-change opening should otherwise behave as today.

OnShowWiFiSetupCanExecute answers two questions with one result. It is the predicate behind the ShowWiFiSetup command, and it is also what InitializeAsync and the TurntableApiChanged handler consult before they open the dialog unprompted. Because it ends by requiring isAutomaticWiFiSetupWindowOpeningEnabled along with the serial transport and the Wi-Fi settings provider, a preference about the pop-up becomes a condition on the command itself. Someone who only wants to stop being interrupted loses the manual route too.

I want the predicate to describe only the turntable, and the configuration flag to be asked only where the dialog opens by itself. Both automatic paths need the same combined answer, so one private helper that joins ShowWiFiSetup.CanExecute() with the flag is better than repeating the condition in each. Going through the command instead of calling the predicate directly keeps whatever else the command takes into account when it reports whether it can run, exactly as both paths do now. A second command for manual use would also work, but the ribbon would probably have to be rebound to it, and the existing command is the one that ought to be usable.

Take a turntable with a serial transport and a settings provider, with the flag false. Today the predicate computes true && true && false, so the command is disabled and nothing opens. Afterwards the predicate gives true && true, the command is enabled, and the helper still returns false, so no window appears on its own. With the flag true, both are true, and the dialog opens at startup or on a turntable change as it does now. With no turntable, hasWiFiSettingsProvider is false, so the command and the automatic opening both stay off.

Exceptions need some care. Reading the configuration currently happens inside the predicate's try block, where any failure counts as false. Once that read moves out, a failure would otherwise escape into InitializeAsync or the dispatched callback, so the helper needs the same catch. The consequence is that an unreadable configuration suppresses only the pop-up and no longer disables the command, which fits the split. In the turntable handler, a suitable turntable with the flag off still lands in the else branch and raises the notification for ShowWiFiSetup. That matters more now, since the command may have just become available; it is worth checking in the running ribbon that the button does refresh on that notification. The comments that tie the predicate to automatic opening and to the configuration also have to be corrected.

Tests should pin the flag-off case first: with a qualifying turntable, ShowWiFiSetup.CanExecute() is true, yet neither initialization nor a TurntableApiChanged event calls ShowDialogAsync. The flag-on case should still open the dialog on both paths. A configuration service that throws should leave the command enabled, open nothing, and let initialization finish, and a missing turntable should keep the command disabled whatever the flag says.

@@ -42,7 +42,7 @@
 
         /// <summary>
         /// Stores the services and builds both commands. Only the Wi-Fi command gets a can-execute
-        /// predicate, because that predicate also decides whether the dialog opens automatically.
+        /// predicate, because its dialog applies only to some turntables.
         /// </summary>
         public RibbonViewModel(IUIVisualizerService uiVisualizerService, 
             IRibbonBackstageControlService ribbonBackstageControlService,
@@ -115,7 +115,7 @@
 
             // Opens the Wi-Fi setup dialog at startup when the turntable and configuration already
             // qualify.
-            if (ShowWiFiSetup.CanExecute())
+            if (ShouldOpenWiFiSetupAutomatically())
             {
                 ShowWiFiSetup.Execute();
             }
@@ -131,8 +131,26 @@
         #endregion
 
         /// <summary>
-        /// Any exception while reading the API, its components or the configuration counts as
-        /// false, so the command is disabled instead of throwing into the binding or the caller.
+        /// Decides whether the Wi-Fi setup dialog opens without the user asking for it: the command
+        /// must be available and automatic opening must be turned on in the configuration. Any
+        /// exception while reading the configuration counts as false.
+        /// </summary>
+        private bool ShouldOpenWiFiSetupAutomatically()
+        {
+            try
+            {
+                return ShowWiFiSetup.CanExecute()
+                    && _applicationConfigurationProvider.Configuration.Application.IsAutomaticWiFiSetupWindowOpeningEnabled;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Any exception while reading the API or its components counts as false, so the command
+        /// is disabled instead of throwing into the binding or the caller.
         /// </summary>
         private bool OnShowWiFiSetupCanExecute()
         {
@@ -145,12 +163,10 @@
                 bool hasLantelinSerialTransport = (turntableApi as TurntableControl.Lantelin.LantelinApi)?.CommandRunner?.Transport is TurntableControl.Lantelin.LantelinSerialMessagesTransport;
                 // When turntableApi is null, the null-conditional makes this false.
                 bool hasWiFiSettingsProvider = turntableApi?.GetComponent<IWiFiSettingsProvider>() != null;
-                bool isAutomaticWiFiSetupWindowOpeningEnabled = _applicationConfigurationProvider.Configuration.Application.IsAutomaticWiFiSetupWindowOpeningEnabled;
-
-                // All three conditions must hold. For example, a LANTELIN serial turntable with a
-                // Wi-Fi settings provider still gives false when automatic opening is turned off
-                // in the configuration.
-                return hasLantelinSerialTransport && hasWiFiSettingsProvider && isAutomaticWiFiSetupWindowOpeningEnabled;
+
+                // Both conditions must hold. The automatic opening setting is left out on purpose,
+                // so the user can still open the dialog by hand when it is turned off.
+                return hasLantelinSerialTransport && hasWiFiSettingsProvider;
             }
             catch (Exception)
             {
@@ -172,7 +188,7 @@
             // and does not wait for the dialog.
             _dispatcherService.InvokeAsync(() =>
             {
-                if (ShowWiFiSetup.CanExecute())
+                if (ShouldOpenWiFiSetupAutomatically())
                 {
                     ShowWiFiSetup.Execute();
                 }
